Looking up results by panel name and board number always searches the single configured legacy results directory. Callers holding results in another folder, such as an archive or a copied run, cannot use the lookup. They should be able to name the folder to search for that one call.

Today `load(panelName, boardNumber)` calls `getLastResultsFileForPanelAndBoard`, and that method reads `Directory.LegacyResultsDir` into a local before scanning for `*` + `FileName.ResultsExtension`. The folder is therefore fixed at the point of use. The only way to search elsewhere is to repoint that shared setting, which affects every other caller. The selection logic (matching header, newest `LastWriteTime`, first file kept on a tie) never depended on which folder it scanned. Only the source of the folder name is rigid.

I'll make the directory a parameter of the private search method. I'll also add a public `load(panelName, boardNumber, resultsDirName)` overload that passes it through. The existing two-argument `load` becomes a thin call into the new overload with `Directory.LegacyResultsDir`, so the matching and tie-break rules stay in one place. Existing callers such as `load("Panel-A", 2)` keep the same results and the same `LastTestResultsFileNameProcessed`. I prefer a per-call argument over a settable property on `TestResults`. A property would be state that silently carries over into later lookups. An argument affects only the call that passes it.

A null `resultsDirName` should not throw out of `DirectoryInfo`. Instead it falls back to the configured directory, so callers that forward an optional value get the default behaviour. A folder that does not exist still gives "" from the existing `Exists` check, and that "" is passed to `load(string)` exactly as before. The doc comments need updating: the search method's summary should say it looks in the given directory, and the new overload needs its own summary. `TestResultsInt` probably declares only the two-argument form, so nothing else has to change.

For example, say "Panel-A" board 2 exists only in a file under some other folder. Today `load("Panel-A", 2)` cannot reach that file. With the new overload, `load("Panel-A", 2, thatFolder)` returns it and records its full path. `load("Panel-A", 2, null)` behaves exactly like `load("Panel-A", 2)`. A test should pin down the explicit-folder lookup, including which file wins when there are two, and the null fallback.

@@ -38,9 +38,23 @@
 		/// </summary>
 		public virtual TestResultsDataInt load(string panelName, int boardNumber)
 		{
+			return load(panelName, boardNumber, Directory.LegacyResultsDir);
+		}
+
+		/// <summary>
+		/// Same as load(panelName, boardNumber), but searches resultsDirName instead of the
+		/// configured legacy results directory. A null resultsDirName means the configured one.
+		/// When no matching file is found, the empty string is passed on to load.
+		/// </summary>
+		public virtual TestResultsDataInt load(string panelName, int boardNumber, string resultsDirName)
+		{
 			string resultsFileName = null;
 
-			resultsFileName = getLastResultsFileForPanelAndBoard(panelName, boardNumber);
+			if (resultsDirName == null)
+			{
+				resultsDirName = Directory.LegacyResultsDir;
+			}
+			resultsFileName = getLastResultsFileForPanelAndBoard(panelName, boardNumber, resultsDirName);
 			return load(resultsFileName);
 		}
 
@@ -68,11 +82,11 @@
 			return !(_lastTestResultsFileName == null);
 		}
 
-		/// <summary> Get the Results File that has data for the given panel name and board number.
-		/// If multiple Results files contain data for the given inputs, the last
+		/// <summary> Get the Results File in resultsDirName that has data for the given panel name
+		/// and board number. If multiple Results files contain data for the given inputs, the last
 		/// one will be returned.
 		/// </summary>
-		private string getLastResultsFileForPanelAndBoard(string panelName, int boardNumber)
+		private string getLastResultsFileForPanelAndBoard(string panelName, int boardNumber, string resultsDirName)
 		{
 			System.IO.FileInfo retResultsFile = null;
 
@@ -81,8 +95,6 @@
 			System.IO.FileInfo[] resultsFiles;
 			System.IO.FileInfo currResultsFile;
 			string currFullFileName;
-
-			string resultsDirName = Directory.LegacyResultsDir;
 
 			resultsDir = new System.IO.DirectoryInfo(resultsDirName);
 			// A missing directory yields "" rather than an exception, the same value as finding no
